Once a document has a local create or local update date, the summary setters cannot return it to "no date": passing null is silently ignored. Callers should be able to ask for null to clear the stored date. Existing calls that pass null must keep leaving it alone.

SetLocalCreateDate and SetLocalUpdateDate both take a DateTime?, but they act only when the argument is not null. GetLocalUpdateDate returns a DateTime?, so "no date" is a legitimate state to read, yet no value passed to the matching setter restores that state. This matters when summary data is copied from one document to another: if the source has no local date, the target keeps its old one, which then looks as if it came from the source.

The simplest fix would be to let null always clear, but the comment on SetLocalCreateDate documents that null leaves the stored value in place, and callers may rely on that. I therefore add an optional clearWhenNull parameter that defaults to false, so a call with one argument compiles and behaves as before. A copy can then pass the source's nullable date together with true, without branching on null itself. For the clearing itself, I remove the key from owner.properties instead of storing a special number, because any number would still be a stored date. The document writer loops over the dictionary that GetProperties returns, so a removed key is no longer there for it to visit.

Suppose TDUCREATE holds 1 March 2020 10:00. Today SetLocalCreateDate(null) leaves that date stored, and it still does so afterwards. SetLocalCreateDate(null, true) removes the TDUCREATE entry. GetDate probably yields null for a missing key, as the nullable getters suggest, but that still has to be checked. With a real date such as 5 May 2021, the flag has no effect, because the first branch calls SetDate either way.

Dictionary.Remove does nothing when the key is absent, so clearing twice or clearing a fresh document is harmless. Removal drops the whole list under the key, which is right for a variable that is being unset. Tests should pin down, for both setters, that null alone keeps the date, that null with true removes the key from GetProperties, and that a date set after clearing is stored again. They should also check that clearing one local date leaves the other in place. The comment on SetLocalCreateDate needs to describe both behaviours.

@@ -245,15 +245,20 @@
         }
 
         /// <summary>
-        /// A null argument leaves any stored value in place rather than clearing it; the same holds
-        /// for SetLocalUpdateDate.
-        /// </summary>
-        public void SetLocalCreateDate(DateTime? value)
+        /// By default a null argument leaves any stored value in place. When clearWhenNull is true,
+        /// null removes the header entry instead, so the document no longer carries the date. The
+        /// same holds for SetLocalUpdateDate.
+        /// </summary>
+        public void SetLocalCreateDate(DateTime? value, bool clearWhenNull = false)
         {
             if (value != null)
             {
                 this.SetDate(DwgHeaderVariable.TDUCREATE, value.Value);
             }
+            else if (clearWhenNull)
+            {
+                this.owner.properties.Remove(DwgHeaderVariable.TDUCREATE);
+            }
         }
 
         public DateTime? GetLocalUpdateDate()
@@ -261,11 +266,15 @@
             return this.GetDate(DwgHeaderVariable.TDUUPDATE);
         }
 
-        public void SetLocalUpdateDate(DateTime? value)
+        public void SetLocalUpdateDate(DateTime? value, bool clearWhenNull = false)
         {
             if (value != null)
             {
                 this.SetDate(DwgHeaderVariable.TDUUPDATE, value.Value);
+            }
+            else if (clearWhenNull)
+            {
+                this.owner.properties.Remove(DwgHeaderVariable.TDUUPDATE);
             }
         }
 
